The statistics tests cover less than they look. The cumulative-statistics theory checks that NS adds up across the grouped rows, but it never checks NW, NBB or NSO, nor that the totals row stays out of the grouped rows. The exclusion test only tries whole option sets, so it cannot show that one option fires without another. The deletion test never shows the store held anything before it was cleared, or that the model can be refilled afterwards. These rules should be pinned down, option by option and counter by counter.

The cumulative-statistics theory scans two sample sets into one model and then groups them Per_Day, Per_Month or All_Time. It calls CalculateCumulativeDBStats on the rows that come back and checks the totals row against fixed numbers: NS 8, NW 4, NBB 2 and NSO 2. Only NS is also summed over the grouped rows. The comment above the call says the totals are computed from the grouped rows and have to agree whichever grouping the mode produced, but only one of the four counters tests that. If a grouping mode dropped a win or a bad beat from a row, while the totals still came out right some other way, the test would pass.

So for each mode I sum NW, NBB and NSO over the rows and compare each sum with the matching field of the totals row. For Per_Day that means the eight rows have to add up to 4, 2 and 2 between them, and the same goes for the seven Per_Month rows and the six All_Time rows. I compare against totals.NW and the other fields instead of repeating the literals. That way the fixed numbers stay in one place and the new lines state exactly what the comment claims, that the totals agree with the rows.

I also assert that no grouped row is named "***TOTALS***". The totals row comes from a separate call, and a grouped list that already held it would make every sum count twice. Checking its absence keeps the sum comparisons honest.

The exclusion test builds three option objects: defaults, all and none. The Npp-of-1 showdown is only run under none, with the comment that it is excluded even with every option turned off. The test never shows that turning options on keeps that reason. In principle a later rule could overwrite "Less than 2 processable players" when more options are enabled. The one_player object has Nm 0, Nw 1, Nas 2 and Nsf 2, so no other rule applies to it. Running it again under defaults and under all should therefore still give exclude 1 and the same reason. I put that in a small loop right after the existing asserts and widen the comment to match.

The larger gap is that options are only ever switched as a group. Under defaults the mucked and split showdowns are excluded. Under all the flop-versus-showdown showdown is excluded too, and under none only the one-player showdown is. None of this shows that exclude_split_pot on its own leaves a mucked showdown alone, or that exclude_mucked_cards does not quietly also cover split pots. Each option is a separate switch a user can set, so each should be tested on its own.

I want a theory with one row per option, not three copies of a fact. Each row carries the option name and the reason text the existing test already expects for that rule: "Showdown player mucked cards", "Split pot (more than 1 player won chips)" and "More players saw flop than at showdown". A small private helper builds a CumulativeStatsOptions where exactly the named option is true and the other two are false. The three boolean fields are already set by name in object initialisers in this file, so the helper uses only what the file already uses.

Inside the theory I rebuild the same single-field showdowns as the existing test, keyed by the option that should exclude them. The mucked showdown has Nm 1. The split showdown has Nw 2. The flop case has Nsf 3 against Nas 2. Each is run through DetermineIfShowdownExcluded with the single-option object. The one whose key matches must come out with exclude 1 and the row's reason. The others must come out with exclude 0 and an empty reason, which is what the existing test already expects for these objects under none. Take exclude_split_pot as an example. The split showdown gets exclude 1 and the split-pot reason, while the mucked and flop showdowns get 0 and an empty string. Today nothing in the file checks that second half.

I also add a showdown that breaks all three rules at once: Npp 2, Nm 1, Nw 2, Nas 2, Nsf 3. With only one option on, it should be excluded with that option's reason. This is the case where the order of the rule checks could matter. Only the enabled rule may fire, though, so the reason must belong to it. I deliberately do not test this showdown under all. Which reason wins when several enabled rules apply is an ordering choice of DetermineIfShowdownExcluded, and nothing in the present tests settles it. Pinning it down would fix behaviour nobody has decided on.

I considered extending ExclusionRulesFollowTheOptions with three more option objects. That would make it long and would repeat the same assert pairs three times. With a theory, each option's rule runs as its own case in the test output, and a failure names the option. The existing fact otherwise stays as it is, since it still tests defaults, all and none, and the re-run that clears earlier results.

In the hand-history test, the deletion check only asserts that the showdown list and repo.HandHistories are empty afterwards. If the FullTilt scan had stored nothing, or stored showdowns but no hand histories, those asserts would still pass. So before DeletePSDatabaseData I assert that both are non-empty. I also record how many showdowns the scan stored, using Count() from System.Linq so the check does not depend on the exact collection type getShowdownList returns. The showdowns must be there already, because the test picks two of them by GameId. The hand histories are probably there too, since getHandHistory returns text for them. Still, stating it in the test turns an assumption into a check.

After the deletion I scan the FullTilt samples again into the same model. The number of stored showdowns should equal the recorded count. This checks that deleting clears the data without leaving the model or the repository in a state that refuses or duplicates a new import. It probably holds, because the store is empty at that point and there is nothing left to treat as a duplicate. If it ever failed, deletion would be leaving something behind.

None of this changes any production call or any existing assert. The new cases only call Model methods and option fields the file already uses. The header comment gets one more sentence about single-option checks and refilling after deletion, so it still describes what the file tests.

@@ -4,7 +4,8 @@
  * HandHistoryScanTests.Scan or from Showdowns objects built by hand. CalculateCumulativeStats
  * groups the showdown list into player-and-period rows, and CalculateCumulativeDBStats folds those
  * rows into one totals row. DetermineIfShowdownExcluded sets exclude and ExcludeReason on a
- * showdown according to the options it is given.
+ * showdown according to the options it is given. Each exclusion option is also checked on its
+ * own, and the store is checked to be filled before deletion and fillable again after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,12 @@
             Assert.Equal(4, totals.NW);
             Assert.Equal(2, totals.NBB);
             Assert.Equal(2, totals.NSO);
+            // The other counters have to add up over the rows the same way NS does, and the totals
+            // row only comes from CalculateCumulativeDBStats, never among the grouped rows.
+            Assert.Equal(totals.NW, stats.Sum(s => s.NW));
+            Assert.Equal(totals.NBB, stats.Sum(s => s.NBB));
+            Assert.Equal(totals.NSO, stats.Sum(s => s.NSO));
+            Assert.DoesNotContain(stats, s => s.PlayerName == "***TOTALS***");
             // Villain2 won at showdown on 20 and 27 November.
             int[] villain = stats.Where(s => s.PlayerName == "Villain2").Select(s => s.NS).ToArray();
             // Per_Day keeps Villain2's two showdowns on separate days as two rows of 1, and the
@@ -88,10 +95,17 @@
             Showdowns split = new Showdowns { Npp = 2, Nw = 2, Nas = 2, Nsf = 2 };
             Showdowns fewer_at_showdown = new Showdowns { Npp = 2, Nw = 1, Nas = 2, Nsf = 3 };
 
-            // An Npp of 1 excludes the showdown even with every option turned off.
+            // An Npp of 1 excludes the showdown even with every option turned off, and turning
+            // options on keeps that reason.
             model.DetermineIfShowdownExcluded(one_player, none);
             Assert.Equal((short?)1, one_player.exclude);
             Assert.Equal("Less than 2 processable players", one_player.ExcludeReason);
+            foreach (CumulativeStatsOptions options in new[] { defaults, all })
+            {
+                model.DetermineIfShowdownExcluded(one_player, options);
+                Assert.Equal((short?)1, one_player.exclude);
+                Assert.Equal("Less than 2 processable players", one_player.ExcludeReason);
+            }
 
             model.DetermineIfShowdownExcluded(mucked, defaults);
             Assert.Equal("Showdown player mucked cards", mucked.ExcludeReason);
@@ -114,6 +128,64 @@
             }
         }
 
+        /// <summary>
+        /// Each exclusion option is turned on alone. Only the showdown built to break that rule is
+        /// excluded, with that rule's reason; the other cases stay included, and a showdown that
+        /// breaks every rule is excluded with the reason of the one option that is on.
+        /// </summary>
+        [Theory]
+        [InlineData("exclude_mucked_cards", "Showdown player mucked cards")]
+        [InlineData("exclude_split_pot", "Split pot (more than 1 player won chips)")]
+        [InlineData("exclude_more_flop_players_than_showdown", "More players saw flop than at showdown")]
+        public void EachExclusionOptionOnlyExcludesItsOwnCase(string option, string reason)
+        {
+            Model model = new Model(new InMemoryShowdownRepository());
+            CumulativeStatsOptions only = OnlyOption(option);
+
+            // The same single-field cases as in ExclusionRulesFollowTheOptions, keyed by the
+            // option that would exclude them.
+            Dictionary<string, Showdowns> cases = new Dictionary<string, Showdowns>
+            {
+                { "exclude_mucked_cards", new Showdowns { Npp = 2, Nm = 1, Nw = 1, Nas = 2, Nsf = 2 } },
+                { "exclude_split_pot", new Showdowns { Npp = 2, Nw = 2, Nas = 2, Nsf = 2 } },
+                { "exclude_more_flop_players_than_showdown", new Showdowns { Npp = 2, Nw = 1, Nas = 2, Nsf = 3 } }
+            };
+
+            foreach (KeyValuePair<string, Showdowns> entry in cases)
+            {
+                model.DetermineIfShowdownExcluded(entry.Value, only);
+                if (entry.Key == option)
+                {
+                    Assert.Equal((short?)1, entry.Value.exclude);
+                    Assert.Equal(reason, entry.Value.ExcludeReason);
+                }
+                else
+                {
+                    Assert.Equal((short?)0, entry.Value.exclude);
+                    Assert.Equal(string.Empty, entry.Value.ExcludeReason);
+                }
+            }
+
+            // Mucked, split and with more players on the flop than at showdown, all at once.
+            Showdowns every_rule = new Showdowns { Npp = 2, Nm = 1, Nw = 2, Nas = 2, Nsf = 3 };
+            model.DetermineIfShowdownExcluded(every_rule, only);
+            Assert.Equal((short?)1, every_rule.exclude);
+            Assert.Equal(reason, every_rule.ExcludeReason);
+        }
+
+        /// <summary>
+        /// Options with only the named exclusion turned on and the other two turned off.
+        /// </summary>
+        private static CumulativeStatsOptions OnlyOption(string option)
+        {
+            return new CumulativeStatsOptions
+            {
+                exclude_mucked_cards = option == "exclude_mucked_cards",
+                exclude_split_pot = option == "exclude_split_pot",
+                exclude_more_flop_players_than_showdown = option == "exclude_more_flop_players_than_showdown"
+            };
+        }
+
         [Fact]
         public void HandHistoryOfAShowdownEndsWithItsSummaryAndDeleteEmptiesTheStore()
         {
@@ -133,11 +205,21 @@
             Assert.Contains("### Hero (Kh,Kd): AMT: 9.9", bad_beat);
             Assert.EndsWith("### Bad Beat: none\n### Suckout: none\n", no_bad_beat.Replace("\r\n", "\n"));
 
+            // Both stores hold data before deletion, so the empty checks below are not vacuous.
+            Assert.NotEmpty(model.getShowdownList());
+            Assert.NotEmpty(repo.HandHistories);
+            int stored = model.getShowdownList().Count();
+
             // Deleting clears both the stored showdowns and the stored hand histories.
             model.DeletePSDatabaseData();
 
             Assert.Empty(model.getShowdownList());
             Assert.Empty(repo.HandHistories);
+
+            // The model stays usable: scanning the same histories again fills the empty store
+            // with as many showdowns as the first scan did.
+            HandHistoryScanTests.Scan(model, "FullTilt");
+            Assert.Equal(stored, model.getShowdownList().Count());
         }
     }
 }
